Every quantity, price, amount and date on a FAKTURA and its POZYCJA items is available only as raw text, so each consumer has to work out decimal commas, digit grouping and date layouts for itself and can easily get them subtly different. Please offer these values as real numbers and dates as well, read the same way everywhere regardless of the machine's regional settings. Text that is missing or cannot be read with confidence should give no value rather than an exception or a guess. The existing text properties and the XML itself must stay exactly as they are.

The bindings treat everything as text. FAKTURAS_ILOSC, the prices and values around it, the header totals and the date fields are all plain string properties, and the opening comment says outright that no number or date is checked here, so each consumer must parse and validate the text itself. That is good for reading, because a malformed amount never makes deserialization fail. It is poor for using the data, because the knowledge of how these documents write numbers has no home.

The cost already shows in the program. The converter for this document passes the gross and net totals through a helper of its own, while it copies the issue date, sale date and payment term onward as text. How that helper treats a comma or a grouping space still has to be checked, and nothing stops the next consumer from choosing another rule. A lenient parse in the current culture is the usual trap: the same text can yield different amounts on machines with different regional settings.

The obvious alternative is to retype the mapped properties, making FAKTURA_WARTOSCNETTO a decimal directly. I rule that out on two grounds. XmlSerializer expects a dot as the decimal separator, so a value such as 12,50 would make the whole document fail to load. It would also break the converter, which hands these members over as strings. The raw properties therefore stay as they are, and the typed values sit beside them.

The typed members are getter-only and nullable: decimal? for quantities, prices and amounts, DateTime? for dates. XmlSerializer already passes over properties without a setter, but I mark them XmlIgnore too, so that the intent is explicit and a setter introduced later does not quietly put a new element into the document. Each getter parses its own text on access and holds no state, so assigning a new string to the raw property is reflected at once.

All of them go through one small internal class, OdczytWartosci, with one method for numbers and one for dates. I keep it in the same namespace as the bindings because the rules are about how this document is written. It is internal because consumers should go through the typed properties, not feed it arbitrary text.

For numbers I want a strict shape first and a conversion second. Calling decimal.TryParse with thousands allowed is not enough, since .NET does not check group sizes, and under the invariant culture 12,50 would come out as 1250. That is the worst sort of failure, an amount wrong by a factor of a hundred with no sign of trouble. So a regular expression decides which characters are grouping and which one is the decimal separator, and only a normalised digits-and-dot string reaches TryParse, under the invariant culture.

The shape is an optional sign, then either an unbroken run of digits or groups of three joined by one repeated separator, then optionally a comma or dot with further digits. The grouping separator may be a space, a no-break space, a narrow no-break space, a dot or a comma. The decimal separator must differ from the grouping one. In .NET a back-reference to a group that has not matched fails, so the negative lookahead simply passes when there is no grouping, which is what ungrouped numbers need.

Take a FAKTURA_WARTOSCNETTO of "1 234,56". At present the object offers that string and nothing else. With the new property, WartoscNetto gives 1234.56 while FAKTURA_WARTOSCNETTO still gives "1 234,56". The forms "1.234,56" and "1,234.56" give the same number. By contrast "1.234.56" uses one character in both roles, so it matches nothing and gives null, and the original text is still there to be shown to someone.

One case is truly ambiguous: a single comma or dot followed by exactly three digits. "1,000" could be one or one thousand. I read a lone comma or dot as the decimal separator, so it becomes 1.000. Quantities with three decimal places are common on invoices, and a fixed rule is better than one that depends on which field is being read. The comment on the pattern states this, because a maintainer may otherwise take it for an oversight. A number with two such groups, like "1.234.567", has only one possible reading and gives 1234567.

Dates are matched against a short list of exact layouts: year first with hyphens, optionally with a time after a space or a T, and day first with dots or hyphens. I leave slashes out on purpose, since 03/04/2024 can mean two different days. A FAKTURA_DATASPRZEDAZY of "05.03.2024" is only text today; DataSprzedazy gives 5 March 2024. An impossible day such as "2024-02-30" gives null. The time of day is dropped, because these members describe calendar days.

Null covers both an absent element and text that cannot be read. I considered throwing for the second case, but that would bring back at access time the very failure that the string mapping avoids at load time. The two cases remain distinguishable, since the raw property is null or blank in one and holds the offending text in the other. The opening comment has to say this, as its present claim that consumers must do all parsing themselves stops being the whole story.

Not every field gets a typed partner. FAKTURAS_VAT stays text, because a rate column can probably carry a marker for exempt goods as well as a number, and a null there would hide a meaningful value. The coordinates stay text too; invoice number rules with digit grouping do not suit them. FAKTURAS_UPUST does get one, but only for a plain number: "5%" gives null, since dropping the sign would mean deciding what the figure is a share of.

Nothing is derived or reconciled along the way. IloscSztuk, CenaNettoSztuka and IloscOpakowan each read their own element, and the header totals are not compared with the item values. A comparison would need a rounding tolerance that nothing here defines, and it becomes easy to write elsewhere once the values are numbers. The converter keeps compiling and receives the same strings; moving it to the typed members is a separate decision, because its results could shift wherever its own parsing differs.

A test should pin the number rule with the plain, grouped, signed and rejected forms above, plus a digit run too long for decimal, which must give null and not an overflow exception. It should run at least once under a Polish culture and once under an English one and expect equal results. Dates need one case per layout, one impossible day and one slashed date. Finally, serializing a populated FAKTURA should produce no element named after a typed property, which guards the promise that the XML does not change.

@@ -2,11 +2,19 @@
  * XmlSerializer bindings for a FAKTURA document: a header with number, dates, payment fields and
  * totals, the SPRZEDAWCA and ODBIORCA groups, and a POZYCJE wrapper that holds repeated POZYCJA
  * items. Every mapped member is a plain string, including quantities, prices, amounts, dates and
- * coordinates. Reading therefore never fails on a malformed value, and no number or date is
- * checked here, so each consumer must parse and validate the text itself. Absent elements leave
- * their properties null.
+ * coordinates. Reading therefore never fails on a malformed value. Absent elements leave their
+ * properties null.
+ *
+ * Beside the text, read-only properties that are not part of the XML give the quantities, prices,
+ * amounts and dates as decimal? and DateTime?. They parse the text on each access, independently
+ * of the current culture, and are null both for an absent element and for text that cannot be
+ * read. A consumer that has to tell these two cases apart looks at the text property.
+ * FAKTURAS_VAT and the coordinates are available as text only.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Hasta
@@ -41,6 +49,11 @@
 		/// </summary>
 		[XmlElement(ElementName = "FAKTURAS_ILOSC")]
 		public string FAKTURAS_ILOSC { get; set; }
+		/// <summary>
+		/// FAKTURAS_ILOSC as a number, or null when it is absent or unreadable.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? Ilosc => OdczytWartosci.Liczba(FAKTURAS_ILOSC);
 		[XmlElement(ElementName = "FAKTURAS_JM")]
 		public string FAKTURAS_JM { get; set; }
 		[XmlElement(ElementName = "FAKTURAS_UPUST")]
@@ -58,6 +71,23 @@
 		[XmlElement(ElementName = "FAKTURAS_CENABRUTTO")]
 		public string FAKTURAS_CENABRUTTO { get; set; }
 		/// <summary>
+		/// The discount, prices and values above as numbers, each null when its own text is absent
+		/// or unreadable. Upust accepts a plain number only, so a text with a percent sign gives
+		/// null. FAKTURAS_VAT has no counterpart here, because it need not be a number.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? Upust => OdczytWartosci.Liczba(FAKTURAS_UPUST);
+		[XmlIgnore]
+		public decimal? CenaNetto => OdczytWartosci.Liczba(FAKTURAS_CENANETTO);
+		[XmlIgnore]
+		public decimal? WartoscNetto => OdczytWartosci.Liczba(FAKTURAS_WARTOSCNETTO);
+		[XmlIgnore]
+		public decimal? WartoscVat => OdczytWartosci.Liczba(FAKTURAS_WARTOSCVAT);
+		[XmlIgnore]
+		public decimal? WartoscBrutto => OdczytWartosci.Liczba(FAKTURAS_WARTOSCBRUTTO);
+		[XmlIgnore]
+		public decimal? CenaBrutto => OdczytWartosci.Liczba(FAKTURAS_CENABRUTTO);
+		/// <summary>
 		/// FAKTURAS_ILOSCSZTUK, FAKTURAS_CENANETTOSZTUKA and FAKTURAS_ILOSCOPAKOWAN are read as
 		/// separate elements, and none of them is derived here from FAKTURAS_ILOSC or
 		/// FAKTURAS_CENANETTO.
@@ -68,6 +98,16 @@
 		public string FAKTURAS_CENANETTOSZTUKA { get; set; }
 		[XmlElement(ElementName = "FAKTURAS_ILOSCOPAKOWAN")]
 		public string FAKTURAS_ILOSCOPAKOWAN { get; set; }
+		/// <summary>
+		/// The three elements above as numbers. Each one reads only its own element and is null
+		/// when that element is absent or unreadable.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? IloscSztuk => OdczytWartosci.Liczba(FAKTURAS_ILOSCSZTUK);
+		[XmlIgnore]
+		public decimal? CenaNettoSztuka => OdczytWartosci.Liczba(FAKTURAS_CENANETTOSZTUKA);
+		[XmlIgnore]
+		public decimal? IloscOpakowan => OdczytWartosci.Liczba(FAKTURAS_ILOSCOPAKOWAN);
 		[XmlElement(ElementName = "FAKTURAS_UKRYJ")]
 		public string FAKTURAS_UKRYJ { get; set; }
 		[XmlElement(ElementName = "FAKTURAS_SATELITA")]
@@ -101,10 +141,23 @@
 		public string FAKTURA_DATAWYSTAWIENIA { get; set; }
 		[XmlElement(ElementName = "FAKTURA_DATASPRZEDAZY")]
 		public string FAKTURA_DATASPRZEDAZY { get; set; }
+		/// <summary>
+		/// Both dates as calendar days without a time, or null when the text is absent or is not in
+		/// one of the layouts that OdczytWartosci knows.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DataWystawienia => OdczytWartosci.Data(FAKTURA_DATAWYSTAWIENIA);
+		[XmlIgnore]
+		public DateTime? DataSprzedazy => OdczytWartosci.Data(FAKTURA_DATASPRZEDAZY);
 		[XmlElement(ElementName = "FAKTURA_SPOSOBZAPLATY")]
 		public string FAKTURA_SPOSOBZAPLATY { get; set; }
 		[XmlElement(ElementName = "FAKTURA_TERMINPLATNOSCI")]
 		public string FAKTURA_TERMINPLATNOSCI { get; set; }
+		/// <summary>
+		/// FAKTURA_TERMINPLATNOSCI as a calendar day, or null when it is absent or not a date.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? TerminPlatnosci => OdczytWartosci.Data(FAKTURA_TERMINPLATNOSCI);
 		/// <summary>
 		/// The header totals are strings too and are not compared with the sums of the POZYCJA
 		/// values.
@@ -115,6 +168,15 @@
 		public string FAKTURA_WARTOSCVAT { get; set; }
 		[XmlElement(ElementName = "FAKTURA_WARTOSCBRUTTO")]
 		public string FAKTURA_WARTOSCBRUTTO { get; set; }
+		/// <summary>
+		/// The header totals as numbers, each null when its own text is absent or unreadable.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? WartoscNetto => OdczytWartosci.Liczba(FAKTURA_WARTOSCNETTO);
+		[XmlIgnore]
+		public decimal? WartoscVat => OdczytWartosci.Liczba(FAKTURA_WARTOSCVAT);
+		[XmlIgnore]
+		public decimal? WartoscBrutto => OdczytWartosci.Liczba(FAKTURA_WARTOSCBRUTTO);
 		[XmlElement(ElementName = "FAKTURA_OPIS")]
 		public string FAKTURA_OPIS { get; set; }
 		[XmlElement(ElementName = "FAKTURA_PLIK")]
@@ -123,6 +185,11 @@
 		public string FAKTURA_STATUS { get; set; }
 		[XmlElement(ElementName = "FAKTURA_KWOTADOZAPLATY")]
 		public string FAKTURA_KWOTADOZAPLATY { get; set; }
+		/// <summary>
+		/// FAKTURA_KWOTADOZAPLATY as a number, or null when it is absent or unreadable.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? KwotaDoZaplaty => OdczytWartosci.Liczba(FAKTURA_KWOTADOZAPLATY);
 		/// <summary>
 		/// This element is UKRYJ without the FAKTURA_ prefix that FAKTURA_SATELITA has.
 		/// XmlSerializer matches names exactly and case-sensitively, and a mismatched element is
@@ -213,4 +280,63 @@
 
 	}
 
+	/// <summary>
+	/// Reads the numbers and dates of a FAKTURA document from their text, always in the same way
+	/// whatever the current culture is. Text that does not fit gives null, never an exception.
+	/// </summary>
+	internal static class OdczytWartosci
+	{
+		/// <summary>
+		/// Digits may be grouped in threes by one repeated separator, and the decimal separator has
+		/// to differ from it. The ungrouped form is tried first, so a single comma or dot is always
+		/// the decimal separator: "1,000" is one, not one thousand.
+		/// </summary>
+		private static readonly Regex WzorLiczby = new Regex(
+			@"^(?<znak>[+-]?)" +
+			@"(?<calosc>[0-9]+|[0-9]{1,3}(?<grupa>[ .,\u00A0\u202F])[0-9]{3}(?:\k<grupa>[0-9]{3})*)" +
+			@"(?:(?!\k<grupa>)[.,](?<ulamek>[0-9]+))?$",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Layouts with slashes are left out, because the order of day and month is uncertain there.
+		/// </summary>
+		private static readonly string[] FormatyDat =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"dd.MM.yyyy",
+			"dd-MM-yyyy"
+		};
+
+		public static decimal? Liczba(string tekst)
+		{
+			if (string.IsNullOrWhiteSpace(tekst))
+				return null;
+
+			Match dopasowanie = WzorLiczby.Match(tekst.Trim());
+			if (!dopasowanie.Success)
+				return null;
+
+			string zapis = dopasowanie.Groups["znak"].Value
+				+ Regex.Replace(dopasowanie.Groups["calosc"].Value, "[^0-9]", "");
+			if (dopasowanie.Groups["ulamek"].Success)
+				zapis += "." + dopasowanie.Groups["ulamek"].Value;
+
+			decimal wartosc;
+			return decimal.TryParse(zapis, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out wartosc) ? wartosc : (decimal?)null;
+		}
+
+		public static DateTime? Data(string tekst)
+		{
+			if (string.IsNullOrWhiteSpace(tekst))
+				return null;
+
+			DateTime wartosc;
+			return DateTime.TryParseExact(tekst.Trim(), FormatyDat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out wartosc) ? wartosc.Date : (DateTime?)null;
+		}
+	}
+
 }
